The layout comparisons in the form tests only cover where items sit, how big they are and what they link to. Whether an item is visible, enabled or on which pane it lives never shows up. So a save/load round trip could lose a hidden item's state, or a mass hide could touch the wrong item, and the tests would still pass. I want the layout description to optionally carry each item's visibility, enabled status and pane. The existing plain comparisons must stay exactly as they are. The mass-visibility and XML round-trip tests should then check the fuller picture.

The helper at the bottom of the test class, `Describe(B1Form form)`, turns a form into one string. That string holds the form's type, title and size, then one entry per item in index order with uid, left, top, width, height and `InnerItem.LinkTo`. The save-and-load test compares these strings to decide whether a layout came back intact. The comparison can only be as strict as the string. Nothing about an item's `Visible`, `Enabled` or `InnerItem.FromPane` goes into it. If `SaveToXML` and `GetFromXmlUsingPath` dropped a hidden flag or reset a pane, the test comparing `layout` to the reloaded form would still pass.

The mass-visibility test has the same blind spot from the other side. It hides `E_1` and `B_1`, disables `C_1`, then shows `E_1` and enables `C_1` again. It asserts on those three items only. Nothing checks that `E_2`, the automatic `BOY_00_BDN` label or any other item was left alone along the way. It also never checks that undoing the changes brings the form back to where it started.

I want an opt-in fuller description rather than a change to the existing one. `Describe(form)` is internal and other test classes in the project may well call it. More importantly, the existing save test relies on the plain text staying blind to visibility. It saves a form that is still in design-notification mode, where `BOY_00_BDN` is visible. It then compares against a loaded form in which, as the test itself asserts, that label is hidden. Folding visibility into the plain text would break that comparison for a reason the test already accepts.

So I keep `Describe(B1Form form)` with its exact output and have it forward to a new overload `Describe(B1Form form, bool withState)`. When `withState` is false, the overload builds exactly the same string as today. When it is true, each item's entry gets a suffix of the form " shown/enabled/0" or " hidden/disabled/2". The words come from `x.Visible` and `x.Enabled` and the number is `x.InnerItem.FromPane`. All three properties are already read elsewhere in the file on items got from `form.Items`, so no new API is involved.

I considered an optional parameter instead of an overload. That would work at source level, but any code holding the one-argument method as a delegate or method group would stop compiling. The overload costs three lines and avoids the question. I also considered separate helpers per property. That would leave callers to stitch strings together, and the point is to compare a whole layout in one assertion.

Take an example. A form where `L_1` sits at 5,5 with width 80, height 14 and links to `E_1` gives an entry like "L_1 5,5 80x14 E_1" under both the old and the new plain call. With `withState` true and `L_1` on pane 3, the same entry reads "L_1 5,5 80x14 E_1 shown/enabled/3". If `MassHide("L_1")` runs, the plain entry does not change at all, while the detailed one becomes "... hidden/enabled/3". That difference is exactly what the current tests cannot see.

In the mass-visibility test I take `Describe(form, true)` right after the items are added. After the existing assertions on `E_1` and `C_1` I also call `MassShow("B_1")`, which is the one change the test never undoes. Then I assert the detailed description equals the snapshot. That pins down two things. The mass helpers touch nothing beyond the uids they are given, and hiding then showing, or disabling then enabling, restores the original state. The tab order part of the test comes after and does not depend on `B_1` being hidden.

In the save test, the round trip through an explicit path currently reloads the form inline inside the assertion. I keep that the same but put the reloaded form in a variable, so I can add a second assertion. That assertion says `Describe(loaded, true)` equals `Describe(reloaded, true)`. Both forms come from XML, so both should have `BOY_00_BDN` hidden. This one compares like with like, and it checks that visibility, enabled status and panes survive `SaveToXML(path)` and `GetFromXmlUsingPath`. The existing comparison against `layout` stays exactly as strict as before. I extend the comment above it to say what the new check adds.

I also want one test aimed at the helper itself. Otherwise a bug in the suffix, such as always printing "shown", would make the new round-trip assertions meaningless. The new test uses a fresh form type, `BOY_FT12`, with a label on pane 3 and an edit text. It checks that the plain and detailed texts differ, that "/3" appears only in the detailed one, and that hiding and disabling leave the plain text equal to its earlier value. It also checks that the detailed text then contains " hidden/" and "/disabled/". Showing and enabling again must bring the detailed text back to its first value. The plain format contains no slash and the type name contains no "hidden", so those substring checks cannot pass by accident.

One edge is an item with an empty `LinkTo`. The base format ends in "{5}", so its entry already ends in a space, and the suffix adds another. The result is a double space before "shown". That is harmless, because both sides of any comparison go through the same formatting.

Another edge is the pane check. In the SBO model, an item on a pane other than the form's current pane still reports `Visible` as whatever it was set to. So the snapshot for a pane-3 label should read "shown" until `MassHide` runs, and my new test relies on that. If the UI stand-in behaved otherwise, the first `Contains("/3")` would still hold, and only the shown/hidden expectations would need another look.

Finally, the file's header comment says layouts are compared as Describe strings. I extend it to say those strings can also carry each item's visibility, enabled status and pane. The summary on the plain `Describe` still describes its output correctly, so it stays as is. The new overload gets its own summary, showing the suffix format with a sample value.

@@ -4,7 +4,8 @@
  * mass visibility and tab order, the XML layout cache and the loading label. It also covers
  * universal link buttons, Hebrew mirroring, widgets and sidebars, and auto numbering. Input and
  * events come through App's UserTypes, RaiseFormDataEvent and UserOpensSystemForm, and layouts are
- * compared as Describe strings.
+ * compared as Describe strings, which can also carry each item's visibility, enabled status and
+ * pane.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -174,6 +175,8 @@
             form.Buttons.Add("B_1", "Go");
             form.ComboBoxes.Add("C_1", false, null, 50);
             form.EditTexts.AddTextArea("E_2", "", null, 50, 30);
+            // Every item's visibility, enabled status and pane, for the round trip checked below.
+            string before = Describe(form, true);
 
             form.MassHide("E_1", "B_1");
             form.MassDisable("C_1");
@@ -183,6 +186,9 @@
             form.MassShow("E_1");
             form.MassEnable("C_1");
             Assert.True(form.Items["E_1"].Visible && form.Items["C_1"].Enabled);
+            // Showing B_1 as well undoes every change, and no other item was touched on the way.
+            form.MassShow("B_1");
+            Assert.Equal(before, Describe(form, true));
 
             // The button B_1 gets no number, so E_1, C_1 and E_2 take 5, 6 and 7 without a gap.
             form.SetTabOrder(5, "E_1", "B_1", "C_1", "E_2");
@@ -215,9 +221,12 @@
             Assert.NotEqual(uid, loaded.UniqueID);
 
             string path = Path.Combine(Fixture.Root, "own.xml");
-            // A round trip through an explicit path gives the same Describe text.
+            // A round trip through an explicit path gives the same Describe text. With the state
+            // included it matches the loaded form too, so the hidden BOY_00_BDN label stays hidden.
             loaded.SaveToXML(path);
-            Assert.Equal(layout, Describe(B1Form.GetFromXmlUsingPath(path)));
+            B1Form reloaded = B1Form.GetFromXmlUsingPath(path);
+            Assert.Equal(layout, Describe(reloaded));
+            Assert.Equal(Describe(loaded, true), Describe(reloaded, true));
         }
 
         [Fact]
@@ -237,6 +246,31 @@
             form.EndDesignNotification();
             Assert.False(form.CurrentlyInDesignNotificationMode);
             Assert.False(form.StaticTexts["BOY_00_BDN"].Visible);
+        }
+
+        [Fact]
+        public void DescribesItemStateOnlyWhenAsked()
+        {
+            B1Form form = NewForm("BOY_FT12");
+            form.StaticTexts.Add("L_1", "One", 80).InnerItem.FromPane = 3;
+            form.EditTexts.Add("E_1", "One");
+            string plain = Describe(form), detailed = Describe(form, true);
+            // Each detailed entry ends in its visibility, enabled status and pane after slashes.
+            Assert.NotEqual(plain, detailed);
+            Assert.Contains("/3", detailed);
+            Assert.DoesNotContain("/3", plain);
+
+            form.MassHide("L_1");
+            form.MassDisable("E_1");
+            // Hiding and disabling leave the plain text alone; only the detailed text changes.
+            Assert.Equal(plain, Describe(form));
+            Assert.Contains(" hidden/", Describe(form, true));
+            Assert.Contains("/disabled/", Describe(form, true));
+            Assert.DoesNotContain("hidden", plain);
+
+            form.MassShow("L_1");
+            form.MassEnable("E_1");
+            Assert.Equal(detailed, Describe(form, true));
         }
 
         [Fact]
@@ -356,8 +390,19 @@
         /// </summary>
         internal static string Describe(B1Form form)
         {
+            return Describe(form, false);
+        }
+
+        /// <summary>
+        /// Like Describe(form), but with withState each item's entry also ends in its visibility,
+        /// enabled status and FromPane, as in " shown/enabled/0" or " hidden/disabled/2". Layouts
+        /// that differ only in those can then be told apart.
+        /// </summary>
+        internal static string Describe(B1Form form, bool withState)
+        {
             return form.TypeEx + " " + form.Title + " " + form.Width + "x" + form.Height + ": " + string.Join(", ", Enumerable.Range(0, form.Items.Count)
-                .Select(i => form.Items[i]).Select(x => string.Format("{0} {1},{2} {3}x{4} {5}", x.UniqueID, x.Left, x.Top, x.Width, x.Height, x.InnerItem.LinkTo)));
+                .Select(i => form.Items[i]).Select(x => string.Format("{0} {1},{2} {3}x{4} {5}", x.UniqueID, x.Left, x.Top, x.Width, x.Height, x.InnerItem.LinkTo)
+                    + (withState ? string.Format(" {0}/{1}/{2}", x.Visible ? "shown" : "hidden", x.Enabled ? "enabled" : "disabled", x.InnerItem.FromPane) : "")));
         }
     }
 }
